Saving overwrites the only good copy of a file in place. If the app is killed or the write fails partway, the previous contents are already gone and the next launch reads a truncated or empty file. On phones, where the system ends apps freely, that can cost a player their progress.

An interrupted binary or text save should leave the last complete contents readable under the same path, and appending should continue from them. Deleting a file must still be final. File names, stored formats and results of uninterrupted calls must stay as they are.

Both overwriting methods work directly on the final path. OutputBinary hands the encrypted bytes to File.WriteAllBytes with filePath, and OutputDataText opens a StreamWriter on filePath with append set to false. Each of these truncates the existing file when it opens it and only then writes the new contents. From that moment until the write completes, no full copy of either the old or the new data exists anywhere on disk.

The read side makes this worse, because it judges a file only by whether it exists. ReadBinary returns null for an absent file, but a half-written one passes that check and goes to CipherManager.DecryptBinary. ReadText behaves the same way and returns whatever characters happen to be there. So an interrupted save does not look like a missing save, and a caller that treats null as a fresh start gets damaged data instead.

Take a test.dat that holds 4096 encrypted bytes, and a new payload that encrypts to 5000. If the process dies after 1000 bytes, test.dat is 1000 bytes long, and the next ReadBinary decrypts that fragment. The 4096 good bytes are unrecoverable. With text the case is even plainer: if a file holding first is being replaced by second and the process dies just after truncation, ReadText returns an empty string, which is neither the old text nor null.

The cure is never to write into the file that readers open. I write the full new contents to a neighbour with a .tmp suffix, and only when that write has finished do I swap it in. If the process dies during the long part of the work, the damage is confined to the temporary file, and the real path still holds the previous save. In the first example test.dat stays at 4096 bytes and test.dat.tmp holds the useless 1000.

The swap itself needs care, since File.Move does not accept an existing destination. The tempting short version deletes the old file and moves the temporary one into place, with the reader picking up the .tmp file when the real one is absent. That fails on a first save: if there has never been a real file and the process dies mid-write, the reader finds a partial .tmp and no real file, which is indistinguishable from a finished write that died just before the move.

So I use a second neighbour, with a .bak suffix. The current file moves to the backup name, the temporary file moves to the real name, and then the backup goes away. A backup is only ever made by renaming the file that was in place, so it is as complete as that file was. The recovery rule becomes simple: if the real file is absent and a backup exists, the backup is the answer. The .tmp file is never read under any circumstances.

File.Replace looks like a ready-made alternative, and it can keep a backup in one call. I prefer not to lean on it, because it requires the destination to exist already, so a first save needs a separate branch anyway, and I would have to check how it behaves on every platform the game ships to. Plain moves within one directory are the more predictable tool, and the recovery step covers the short gap between them.

Going through the stopping points: before the first move, the old file is in place. Between the two moves, only the backup carries a name the recovery looks at, and the next read renames it back, so the caller gets the previous save rather than the newest one. After the second move the new contents are in place, and a leftover backup is ignored because the real file exists. The next successful save clears that leftover before making its own backup.

Recovery has to run wherever the presence of the file matters. ReadBinary and ReadText call it before they test for existence. In ReadText it must also come before the FileInfo is queried, as FileInfo remembers what it found the first time. AppendText needs it too: without it, an append landing in the gap would create a new file holding just the appended line, and that file would then hide the backup for good.

Deletion is the place where this design could introduce a new bug. If DeleteFile removed only the real file, a leftover backup would come back on the next read. The program deletes a saved text it uses to track something in progress, and it expects null afterwards, so a revived copy would be a real fault. The backup therefore goes first and the real file last, which means an interruption in between leaves an ordinary, still-present file.

There is a smaller trap in the same method. File.Delete is silent about a missing file but throws when the directory is missing. I keep the final File.Delete on the real path unconditional so that this behaviour stays, and I test the two neighbours with File.Exists before deleting them, so that they never throw first with a different path in the message.

The stored bytes must not change, because existing saves have to load and new ones should be no different. The binary path writes the same encBinary array, and the text path keeps the StreamWriter with Encoding.UTF8 and WriteLine, so the preamble and the trailing line terminator remain. An uninterrupted OutputDataText with second still reads back as second plus a newline, and no neighbour is left behind once the call returns.

There are limits. This guards against the process dying and against a write that throws, such as on a full disk. It does not force data through the operating system's cache, so a sudden power loss can still reorder things underneath. It also needs room for the old and new contents at the same time. A failed write may leave a .tmp file, which the next save to that path overwrites and a delete removes. An append that stops midway can still leave a partial last line, though what came before it is untouched.

Tests can stage each interruption by placing files by hand. A garbage .tmp beside a good file must not affect a read, and a garbage .tmp alone must read as null. A file renamed to its .bak name must be returned by ReadBinary and ReadText, and AppendText must extend it. When both the real file and a backup exist, the real one wins. After DeleteFile with a backup present, a read must give null, and after a normal save neither neighbour should remain.

@@ -3,6 +3,10 @@
  * CipherManager.EncryptBinary before writing and decrypt after reading; text methods use UTF-8
  * with no encryption. Each Save variant prefixes the path with the save directory and calls the
  * general method, and writers create a missing parent directory first.
+ *
+ * Overwriting never touches the only good copy: the new contents go to a temporary file beside the
+ * target, the current file is kept as a backup during the swap, and a backup left behind by an
+ * interrupted swap is put back the next time the path is read or appended to.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +16,12 @@
 	public class FileManager {
 		static readonly string SAVE_DIRECTORY_NAME= "save";
 
+		// Appended to the full file name, so a.bin and a.txt never share a neighbour.
+		// A temporary file may be incomplete and is never read.
+		static readonly string TEMP_SUFFIX= ".tmp";
+		// A backup is always a renamed former target, never a file written directly.
+		static readonly string BACKUP_SUFFIX= ".bak";
+
 		/// <summary>
 		/// プレイヤーセーブデータ書き出し
 		/// </summary>
@@ -37,8 +47,9 @@
 			// 暗号化
 			byte[] encBinary= CipherManager.EncryptBinary( _binary );
 
-			// Overwrites any existing file with the encrypted bytes.
-			File.WriteAllBytes( filePath, encBinary );
+			// The existing file stays untouched until all encrypted bytes are written beside it.
+			File.WriteAllBytes( filePath + TEMP_SUFFIX, encBinary );
+			ReplaceWithTempFile( filePath );
 		}
 
 		/// <summary>
@@ -61,6 +72,10 @@
 				return null;
 			}
 
+			// After an interrupted swap the last complete contents are still in the backup, so the
+			// file only counts as missing when there is no backup either.
+			RestoreBackup( filePath );
+
 			if( !File.Exists( filePath ) )  {
 				return null;
 			}
@@ -82,11 +97,14 @@
 				CreateDirectory( directoryPath );
 			}
 
-			// false means overwrite; WriteLine adds a line terminator, so ReadText later returns
-			// the text with a trailing newline.
-			using( StreamWriter writer= new StreamWriter( filePath, false, Encoding.UTF8 ) ) {
+			// false means a leftover temporary file is overwritten; WriteLine adds a line
+			// terminator, so ReadText later returns the text with a trailing newline.
+			using( StreamWriter writer= new StreamWriter( filePath + TEMP_SUFFIX, false, Encoding.UTF8 ) ) {
 				writer.WriteLine( _text );
 			}
+
+			// The writer must be closed before its file can be moved into place.
+			ReplaceWithTempFile( filePath );
 		}
 
 		/// <summary>
@@ -106,6 +124,10 @@
 			if( !isDirectory ) {
 				CreateDirectory( directoryPath );
 			}
+
+			// Without this, an append after an interrupted swap would start a new file and hide
+			// the backup that holds the earlier lines.
+			RestoreBackup( filePath );
 
 			FileInfo file= new FileInfo( filePath );
 
@@ -127,7 +149,12 @@
 		/// </summary>
 		static public string ReadText( string _filePath ) {
 			// Unlike ReadBinary, no decryption happens here; a missing file returns null.
-			FileInfo file= new FileInfo( FileManager.GetPersistentDataPath( ) + _filePath );
+			string filePath= FileManager.GetPersistentDataPath( ) + _filePath;
+
+			// FileInfo remembers the first Exists result, so the backup is put back beforehand.
+			RestoreBackup( filePath );
+
+			FileInfo file= new FileInfo( filePath );
 			if( !file.Exists ) {
 				return null;
 			}
@@ -150,8 +177,15 @@
 		/// ファイル削除
 		/// </summary>
 		static public void DeleteFile( string _filePath ) {
+			string filePath= FileManager.GetPersistentDataPath( ) + _filePath;
+
+			// The backup goes first: if it outlived the file, the next read would bring the
+			// deleted contents back.
+			DeleteIfExists( filePath + BACKUP_SUFFIX );
+			DeleteIfExists( filePath + TEMP_SUFFIX );
+
 			// File.Delete raises no error when the file itself is missing.
-			File.Delete( FileManager.GetPersistentDataPath( ) + _filePath );
+			File.Delete( filePath );
 		}
 
 		/// <summary>
@@ -162,6 +196,50 @@
 			Directory.CreateDirectory( _directoryPath );
 		}
 
+		/// <summary>
+		/// 書き込み済み一時ファイルを本ファイルへ差し替え
+		/// </summary>
+		static private void ReplaceWithTempFile( string _fullPath ) {
+			string backupPath= _fullPath + BACKUP_SUFFIX;
+
+			// File.Move does not accept an existing destination, so the current file steps aside.
+			// If there is no current file, an older backup is kept until the new file is in place.
+			if( File.Exists( _fullPath ) ) {
+				DeleteIfExists( backupPath );
+				File.Move( _fullPath, backupPath );
+			}
+
+			// Stopping right here leaves only the backup, which RestoreBackup puts back.
+			File.Move( _fullPath + TEMP_SUFFIX, _fullPath );
+
+			DeleteIfExists( backupPath );
+		}
+
+		/// <summary>
+		/// 差し替え中断時のバックアップ復元
+		/// </summary>
+		static private void RestoreBackup( string _fullPath ) {
+			// An existing file is always at least as new as its backup.
+			if( File.Exists( _fullPath ) ) {
+				return;
+			}
+
+			string backupPath= _fullPath + BACKUP_SUFFIX;
+			if( File.Exists( backupPath ) ) {
+				File.Move( backupPath, _fullPath );
+			}
+		}
+
+		/// <summary>
+		/// 存在する場合のみ削除
+		/// </summary>
+		static private void DeleteIfExists( string _fullPath ) {
+			// File.Delete throws when the directory is missing; File.Exists just returns false.
+			if( File.Exists( _fullPath ) ) {
+				File.Delete( _fullPath );
+			}
+		}
+
 		static public string GetDataPath() {
 			return Application.dataPath;
 		}
@@ -171,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// The same root the Save variants write into.
+		/// The same root the Save variants write into. After an interrupted write it can also hold
+		/// temporary and backup neighbours of a save file, which the methods above take care of.
 		/// </summary>
 		static public string GetSaveDataRootPath() {
 			return FileManager.GetPersistentDataPath() + SAVE_DIRECTORY_NAME + "/";
